Whoever opens one of these tabbed popups cannot tell whether the player dismissed it with the close button or it was hidden from code. Let the opener be told when the close button dismisses the popup, so it can continue its own flow. Popups whose opener does not ask must behave as now.

A press on the close button ends in OnCloseBtnClick, which plays EFM_ButtonNormal and calls HidePopup. Nothing leaves the popup at that point. The method is protected and virtual, so a subclass can react, but the code that opened the popup has no way in. Watching for the popup to disappear would not settle it either, because a direct HidePopup call from code ends in the same hidden state.

I want a callback that the opener assigns, placed beside ActiveTip and write-only in the same way. Raising it from HidePopup would lose the very distinction that is needed, so OnCloseBtnClick is the right place. Unlike ActiveTip, whose setter goes straight to m_CommonFrameUI and needs InitScripts to have run, the callback can be held by the popup itself, so the opener may assign it at any time. A plain Action is enough, since there is only one thing to report.

Order matters. I call the handler after HidePopup, so that an opener which shows another popup in response does so once this one has been told to hide. A subclass may clear the handler while hiding, so I take it into a local first. It stays assigned after a press, which means a reused popup notifies the same opener again until the callback is replaced or set to null. A subclass that overrides OnCloseBtnClick without calling the base method does not notify, and the comment there should say so.

Take an opener whose handler sets skipped to true. Today a press plays the sound and hides the popup, and skipped remains false because there is nowhere to attach the handler. With the callback assigned, the same press plays the sound, hides the popup and then sets skipped to true. With none assigned, the press does only the sound and the hide. A test should pin down both cases, the hide-then-notify order, and that calling HidePopup directly does not go through this notification.

@@ -27,6 +27,14 @@
 	/// m_CommonFrameUI.
 	/// </summary>
 	public bool ActiveTip { set { m_CommonFrameUI.ActiveTip = value; } }
+
+	//! Close Notification
+	private Action m_ClosedByBtnCallBack;
+	/// <summary>
+	/// Called after the close button has hidden the popup, not when code calls HidePopup itself.
+	/// It can be set at any time and stays set until it is replaced or set to null.
+	/// </summary>
+	public Action ClosedByBtnCallBack { set { m_ClosedByBtnCallBack = value; } }
 
 
 	public MiniTabFramePopupBase()
@@ -105,10 +113,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Hides the popup and then notifies the opener; an override that skips the base call
+	/// does not notify.
+	/// </summary>
 	protected virtual void OnCloseBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		// Taken before hiding, so the opener is still told if hiding clears the callback.
+		Action closedCallBack = m_ClosedByBtnCallBack;
 		HidePopup();
+
+		if (closedCallBack != null)
+		{
+			closedCallBack();
+		}
 	}
 
 
